Subject rows in the cloud table are stored with whatever consecutivo the caller read beforehand. Two clients working at once can therefore store the same number, and a client that has already copied up to that number never picks up the second row. The number should be settled when the row is written: the caller's value is kept if it is still free and above everything stored, otherwise the next one is used. Callers need a way to learn the stored number and to find rows that already share one. Newer rows should arrive in ascending consecutivo order.

The consecutivo in this table acts as a watermark. LeerModoProtegido selects rows whose cora_consecutivo is strictly greater than the last one copied locally, so a row is only noticed if its number is higher than anything the client has already taken. That makes the number more than a label: if two writes carry the same one, the later write can be invisible to a client that synchronised between them.

The present code allows exactly that. SiguienteConsecutivo works from the current maximum, and the write comes later as a separate step, as its own comment admits. InsertCorreoAsunto puts the parameter straight into VALUES, and UpdateCorreoAsunto assigns it straight to cora_consecutivo. Neither statement looks at what the table holds at the moment it runs.

Take a maximum of 41 and two clients, A and B. Both are offered 42. A inserts its subject with 42, and a third client copies everything up to 42. Then B inserts with 42 as well. Under the present lines B's row is stored with 42, the third client asks for rows above 42, and B's subject never reaches it. It stays hidden until somebody happens to modify that row with a higher number.

The decision therefore belongs in the write. Each statement should compute the maximum plus one itself and store the greater of that and the number it was given. In the same example A still stores 42, because GREATEST(42, 42) is 42. When B's statement runs after A's, the table's next number is 43, so GREATEST(42, 43) gives 43 and the third client's query for rows above 42 returns it.

I prefer treating the caller's value as a minimum to ignoring it. Signatures stay as they are, and a lone client that passes the number it was offered stores exactly that number. It also helps when rows disappear: the program deletes a branch's subjects as a whole, and that can lower the maximum. A caller that took its number before such a deletion still has it respected, since with a parameter of 50 and a table maximum of 30 the result is 50, not 31.

Another route would be to retry from the client: read, write, check for a collision, write again. That only moves the gap between the steps, and it needs several round trips. A separate counter table or an auto-increment column would be sturdier, but either one changes the stored schema, which other installations probably rely on. One statement per write needs nothing new on the server.

For the insert, VALUES gives way to a SELECT over a one-row derived table. Its aggregate has no GROUP BY, so it yields exactly one row even when the table is empty, and the insert still writes one row. IFNULL turns the missing maximum into 0, so an empty table has 1 as its next number. A caller passing 1 there stores 1, the same as today.

The update needs more care, because MySQL refuses an UPDATE that reads its own target in an ordinary subquery. A derived table containing an aggregate is materialised first, and a join against it is accepted. Its only column is siguiente, so the unqualified cora_ names in the SET and WHERE parts stay unambiguous. The row filter on cora_id and cora_idsucursal does not change, and cora_area is still left alone.

I should be honest about what this guarantees. It removes the wait between a client's read and its write, which is the wide gap. What two statements overlapping inside the server do depends on the storage engine and isolation level. With InnoDB at its default level, the read inside a write takes locks, so overlapping writes wait for one another or one of them fails on a deadlock. I still have to check that the table runs that way and how EjecutarComandoNubeMy reports such a failure.

There is one visible consequence. Insert and update return only a bool, so a caller can no longer assume the number it passed is the one stored. The class that uses this one passes the consecutivo into both calls and keeps their result, so it keeps compiling and working. For code that needs the real number, I want a small read by subject and branch. It uses MAX, like the existing numbering query, so a missing subject comes back as a null maximum rather than as no row.

A caller that writes several subjects with a single number is affected too. Today all of them carry, say, 42; afterwards the first keeps 42 and the next ones get 43 and 44. The watermark query loses nothing, because every one of them is above 41, and distinct numbers suit it better. Anything that groups rows by an equal consecutivo would notice, though I consider that unlikely and worth a quick search.

Collisions already in the table do not repair themselves. I want a query that returns every row whose consecutivo is held by more than one row, with all its columns. A maintainer can then save those rows again through UpdateCorreoAsunto with the same asunto and mensaje. With two rows on 42 and a table maximum of 60, the two saves store 61 and 62, and every client fetches both. I leave that repair as a deliberate action, since renumbering makes all clients copy the rows again.

The reading side needs one companion change. LeerModoProtegido states no order, so the server may return 45 before 43. If a client records progress row by row and stops halfway, it could note 45 and lose 43 for good. Ordering by cora_consecutivo ascending makes the last copied row a true watermark. The set of rows and the strict comparison do not change, only the sequence in which they come back.

Tests should run against a real MySQL table, since the point is the SQL itself. They should pin an insert into an empty table with 1, an insert with a free number, an insert and an update with a number already taken, and one with a number far above the maximum. An update should leave cora_area and the other branches' rows untouched. The read-back should match the stored value, the shared-number query should return both rows of a pair and nothing unique, and the newer-rows query should come back in ascending order. The comments on the parameters and on the numbering query also need to describe the new rule, because the insert no longer mirrors the SQL Server version so closely.

@@ -13,8 +13,22 @@
         // Instanciar clases
         private claseConexion ClassConexion = new claseConexion();
 
-        /// <summary>
-        /// Función que inserta un registro de correos de los asuntos
+        // One-row derived table with the next number of the table, for use inside a write. An
+        // empty table gives 1. MySQL does not let an UPDATE read its own table in a plain
+        // subquery, but it accepts this form because the aggregate is materialized first.
+        private const string SqlNumeracion =
+            "(SELECT IFNULL(MAX(cora_consecutivo), 0) + 1 AS siguiente " +
+            "FROM sucursalescorreosasuntos) AS numeracion ";
+
+        // Number that a write stores. The caller's number is the minimum, and the next number of
+        // the table replaces it when other rows have already reached it.
+        private const string SqlConsecutivoFinal =
+            "GREATEST(@cora_consecutivo, numeracion.siguiente)";
+
+        /// <summary>
+        /// Función que inserta un registro de correos de los asuntos. El consecutivo
+        /// recibido es el mínimo: si la tabla ya lo alcanzó, se guarda el siguiente
+        /// al mayor de la tabla
         /// </summary>
         public bool InsertCorreoAsunto(long consecutivo, int IdAsunto, int IdSucursal, string Area, string Asunto, string Mensaje)
         {
@@ -27,21 +41,23 @@
                 "cora_area, " +
                 "cora_asunto, " +
                 "cora_mensaje) " +
-                "VALUES " +
-                "(@cora_consecutivo, " +
+                "SELECT " +
+                SqlConsecutivoFinal + ", " +
                 "@cora_id, " +
                 "@cora_idsucursal, " +
                 "@cora_area, " +
                 "@cora_asunto, " +
-                "@cora_mensaje)";
+                "@cora_mensaje " +
+                "FROM " + SqlNumeracion;
 
             // Instanciar comando
             MySqlCommand cmd = new MySqlCommand(Sql);
 
             // Agregar parámetros
             cmd.Parameters.AddWithValue("@cora_consecutivo", consecutivo);
-            // This matches the SQL Server version parameter for parameter; only the command type
-            // and the connection call differ.
+            // The parameters are the same as in the SQL Server version, but here the consecutivo
+            // is only a minimum. The statement compares it with the table at the moment of the
+            // insert, so a number taken by another client in the meantime is not repeated.
             cmd.Parameters.AddWithValue("@cora_id", IdAsunto);
             cmd.Parameters.AddWithValue("@cora_idsucursal", IdSucursal);
             cmd.Parameters.AddWithValue("@cora_area", Area);
@@ -53,14 +69,18 @@
         }
 
         /// <summary>
-        /// Función que actualiza un registro de MySQL
+        /// Función que actualiza un registro de MySQL. El consecutivo recibido es el
+        /// mínimo: si la tabla ya lo alcanzó, se guarda el siguiente al mayor de la
+        /// tabla
         /// </summary>
         public bool UpdateCorreoAsunto(long consecutivo, int IdAsunto, int IdSucursal, string Asunto, string Mensaje)
         {
             // Declarar variables
             string Sql =
-                "UPDATE sucursalescorreosasuntos SET " +
-                "cora_consecutivo = @cora_consecutivo, " +
+                "UPDATE sucursalescorreosasuntos " +
+                "CROSS JOIN " + SqlNumeracion +
+                "SET " +
+                "cora_consecutivo = " + SqlConsecutivoFinal + ", " +
                 "cora_asunto = @cora_asunto, " +
                 "cora_mensaje = @cora_mensaje " +
                 "WHERE cora_id = @cora_id " +
@@ -71,8 +91,9 @@
 
             // Agregar parámetros
             cmd.Parameters.AddWithValue("@cora_consecutivo", consecutivo);
-            // As in the SQL Server version, cora_area stays the same and the new consecutivo makes
-            // the updated row count as newer than what was last copied locally.
+            // As in the SQL Server version, cora_area stays the same. The stored consecutivo is
+            // always above the maximum the table had before the update, so the updated row counts
+            // as newer than what was last copied locally even if the number received is late.
             cmd.Parameters.AddWithValue("@cora_id", IdAsunto);
             cmd.Parameters.AddWithValue("@cora_idsucursal", IdSucursal);
             cmd.Parameters.AddWithValue("@cora_asunto", Asunto);
@@ -109,9 +130,10 @@
         {
             // Declarar variables
             string Sql = "SELECT ";
-            // The maximum is read and the insert happens later as separate steps, so two clients
-            // running at the same time can get the same number. For example, a maximum of 41 gives
-            // 42.
+            // The maximum is read here and the write happens later as a separate step, so two
+            // clients running at the same time can be offered the same number. For example, a
+            // maximum of 41 offers 42 to both. The insert or update settles it: the first one
+            // stores 42 and the next one stores 43.
             Sql += "MAX(cora_consecutivo) AS cora_consecutivo ";
             Sql += "FROM sucursalescorreosasuntos ";
 
@@ -131,6 +153,47 @@
             // joined into the text as it is, for example @cons, and an empty table gives 1.
             return
                 "SET " + consecutivo + " = (SELECT IFNULL(MAX(cora_consecutivo), 0) + 1 FROM sucursalescorreosasuntos); " + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Función que obtiene el consecutivo guardado de un asunto de la sucursal
+        /// </summary>
+        public long LeerConsecutivoAsunto(int IdAsunto, int IdSucursal)
+        {
+            // Declarar variables
+            string Sql = "SELECT ";
+            // A write can store a higher number than the one it received, so the stored number is
+            // read back from the row itself.
+            Sql += "MAX(cora_consecutivo) AS cora_consecutivo ";
+            Sql += "FROM sucursalescorreosasuntos ";
+            Sql += "WHERE cora_id = " + IdAsunto.ToString();
+            Sql += " AND cora_idsucursal = " + IdSucursal.ToString();
+
+            // Devolver consecutivo
+            return ClassConexion.LeerLongNubeMy(Sql);
+        }
+
+        /// <summary>
+        /// Función que devuelve los asuntos que comparten su consecutivo con otro registro
+        /// </summary>
+        public DataTable LeerConsecutivosRepetidos()
+        {
+            // Declarar variables
+            string Sql = "SELECT asuntos.* ";
+            Sql += "FROM sucursalescorreosasuntos AS asuntos ";
+            // Saving each of these rows again with UpdateCorreoAsunto gives it a number of its
+            // own, and the clients that skipped it will then copy it.
+            Sql += "INNER JOIN (SELECT cora_consecutivo ";
+            Sql += "FROM sucursalescorreosasuntos ";
+            Sql += "GROUP BY cora_consecutivo ";
+            Sql += "HAVING COUNT(*) > 1) AS repetidos ";
+            Sql += "ON asuntos.cora_consecutivo = repetidos.cora_consecutivo ";
+            Sql += "ORDER BY asuntos.cora_consecutivo ASC, ";
+            Sql += "asuntos.cora_idsucursal ASC, ";
+            Sql += "asuntos.cora_id ASC";
+
+            // Leer la tabla y devolver resultado
+            return ClassConexion.LeerTablaNubeMy(Sql);
         }
 
         /// <summary>
@@ -169,6 +232,9 @@
             // The strict greater-than skips the row whose consecutivo equals the last one copied
             // locally.
             Sql += "WHERE cora_consecutivo > " + ValorConsecutivo.ToString(CultureInfo.InvariantCulture);
+            // Ascending order lets a copy that stops halfway continue from its last row without
+            // leaving lower numbers behind.
+            Sql += " ORDER BY cora_consecutivo ASC";
 
             // Leer la tabla y devolver resultado
             return ClassConexion.LeerTablaNubeMy(Sql);
